The Life part of the daily reward grant is five near-identical copies of the same logic, one for each of the values 30, 25, 20, 15 and 10, with every number written out by hand. Adding a new Life amount to the reward pool means copying another thirty-line branch. Any Life value outside those five is silently granted nothing. I want a single Life grant that works for any value in the pool. For every existing value it must give exactly the same seconds, stored UnlimitedLifeTime and display switch as today, so saved data and players see no difference.

Today claim picks a branch by chosenReward.type. Coin, Fireball and Colorball each take one or two lines. The Life branch then splits again on chosenReward.value, with one arm each for 30, 25, 20, 15 and 10. Every arm has the same shape. If PlayerPrefs "LifesUnlimited" is 1, it adds a hard-coded number of seconds times doubleReward to InitScriptName.InitScript.RestLifeTimer3 and cancels notification 4. If the flag is 0, it sets the flag to 1 and writes one of two hard-coded UnlimitedLifeTime values, chosen by whether doubleReward is 1. It then stamps DateOfExit3 with DateTime.Now.ToString() and switches the Canvas from Lifes to LifesUnlimited.

The hard-coded numbers follow two rules, and the existing comment already states them. The seconds are value × 60: 1800, 1500, 1200, 900 and 600. The stored time is 6000 + value × doubleReward: 6030/6060, 6025/6050, 6020/6040, 6015/6030 and 6010/6020. Because both rules are spelled out as literals five times, the rules themselves are written nowhere in code. The pool in OnEnable is kept in step with these arms only by hand. If someone adds new Reward("Life", 5) to RewardList, the button shows it, the player can pick it, LastRewardTime is stamped in chooseReward, and then claim falls through every value check and grants nothing. The day is used up and the player receives nothing.

I want one Life path that computes both numbers from the value and the multiplier. I will move it out of claim into a private method, grantLife(int value, int multiplier), and pass chosenReward.value and doubleReward in. Passing the multiplier in, instead of reading the field inside, keeps the method's result a plain function of its arguments and the stored flag. It also makes the doubled case easy to reason about on its own. claim keeps its existing role: it plays the chosen button's animation, waits 1.2 seconds, plays the sound, resets the buttons and then dispatches on type. The Coin, Fireball and Colorball lines stay in claim untouched, because they are already one line per type and gain nothing from moving.

The two rule numbers become named constants next to FMT: LifeSecondsPerUnit as 60f and UnlimitedLifeTimeBase as 6000. I make the seconds constant a float on purpose. The old arms added float literals such as 1800f*doubleReward to RestLifeTimer3, so multiplying LifeSecondsPerUnit by value and multiplier keeps the expression a float. The addition therefore has the same type as before, whatever RestLifeTimer3 is declared as. The base stays an int, because UnlimitedLifeTimeBase + value*multiplier goes straight into PlayerPrefs.SetInt, just as the literals did.

I also considered a lookup table from value to seconds and stored time, which would mirror the existing arms more literally. I reject it because it only moves the duplication into data. A new pool value would still need a matching table entry, and a missing entry would still grant nothing. Computing from the rules handles every value at once. The old comment already treats those rules as the definition, so the computed form documents intent better than a table.

Here are two worked examples. A player already on unlimited lives picks Life 30 and presses Double. Today the value == 30 arm adds 1800f × 2 = 3600 seconds and cancels notification 4. Under the new code, grantLife(30, 2) adds 60 × 30 × 2 = 3600 seconds and cancels notification 4. A player with LifesUnlimited at 0 picks Life 15 and claims without doubling. Today the arm sets the flag, writes UnlimitedLifeTime 6015, stamps DateOfExit3 and switches the Canvas. Under the new code, grantLife(15, 1) writes 6000 + 15 × 1 = 6015 and does the rest in the same order. All ten combinations of value and multiplier match the literals in the five arms.

The new behaviour shows only for values that have no arm today. A Life 5 reward with LifesUnlimited at 1 now adds 300 seconds, or 600 when doubled, where today it adds nothing. With the flag at 0 it starts unlimited lives with UnlimitedLifeTime 6005. No value in the current pool reaches this path, so nothing changes for players until the pool changes.

Several behaviours need to be kept deliberately. The old code grants nothing when LifesUnlimited is neither 0 nor 1, because both branches are guarded by exact equality. I keep the same if/else-if pair, so any other stored flag still grants nothing. The order within the 0 branch also stays the same: set the flag, write UnlimitedLifeTime, stamp DateOfExit3 in the default string format rather than FMT, then switch the display. Something elsewhere probably reads DateOfExit3 back in that default format, so I do not touch it.

There is one simplification. Each old arm re-read LifesUnlimited right after setting it to 1 and switched the Canvas only if it read 1. PlayerPrefs.SetInt followed by GetInt on the same key returns the value just written, and the old comment says as much ("the check below passes ... right away"). So the check always passes, and I switch the displays unconditionally. The two GameObject.Find calls go into a small showUnlimitedLives method so the Life grant reads as a sequence of steps. The Find paths stay exactly as they were: "Canvas" with children "LifesUnlimited" and "Lifes".

The comments have to follow the code. The header says claim reads chosenReward, chosenRewardGameobject and doubleReward to apply the grant. That is still true, but I add that Life rewards of any value go through grantLife, so a reader knows where to look. The long comment inside the Life branch, which listed the five seconds values and the 6000 + value rule, moves onto grantLife as its summary and is stated in terms of the constants. The examples move with it: a doubled Life 30 gives 3600 seconds, and Life 30 stores 6030 or 6060. In OnEnable I add a short note above the Life entries saying that any Life value in the pool is granted by rule, so adding one needs only an Add line.

The comments on doubleReward and DoubleReward stay accurate without change. claim still reads doubleReward when it grants; it just passes the value on for Life rewards. DoubleReward still sets the field before calling claimReward, and claimReward still starts claim by name. The public surface is unchanged: chosenReward, claimButton, the image fields, claimReward, DoubleReward, WatchDoubleVideo and isDailyRewardAvailable keep their names and signatures. The example program, the button script calling chooseReward through instance, and the tests that call DoubleReward or claimReward all keep compiling and behave the same.

No stored key or format changes. LifesUnlimited, UnlimitedLifeTime, LastRewardTime and the boost keys are written with the same names and, for existing values, the same numbers. Saved games and anything that reads those keys elsewhere are unaffected.

A test should pin down the equivalence directly. For each of 10, 15, 20, 25 and 30, with and without doubling, it should set LifesUnlimited to 0 and check that UnlimitedLifeTime afterwards equals 6000 + value × multiplier and that the flag is 1. With the flag at 1, it should check that RestLifeTimer3 grows by value × 60 × multiplier. A third case should set the flag to 2 and confirm that nothing changes. A last case should place a non-standard Life value such as 5 on a button, choose and claim it, and assert that it now grants 300 seconds or 6005. That is the one behaviour the old arms could not produce.

Because claim waits 1.2 seconds before granting, these tests have to let the coroutine finish before checking PlayerPrefs, just as the existing claim tests probably do already.

@@ -4,8 +4,9 @@
  * DoubleReward runs first. chooseReward stores the pick and its time, then starts showRewards,
  * which ends by showing Claim and, when an ad is ready, the video button. claimReward, called
  * directly or through DoubleReward, starts claim, which reads chosenReward, chosenRewardGameobject
- * and doubleReward to apply the grant. isDailyRewardAvailable compares the stored time with today,
- * and openMenuPlay moves from this panel to MenuPlay.
+ * and doubleReward to apply the grant; Life rewards of any value go through grantLife.
+ * isDailyRewardAvailable compares the stored time with today, and openMenuPlay moves from this
+ * panel to MenuPlay.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
     /// in isDailyRewardAvailable, so both stay in step.
     /// </summary>
     const string FMT = "O";
+    /// <summary>
+    /// Seconds added to RestLifeTimer3 per unit of a Life reward when unlimited lives are already
+    /// running. A float, so the addition stays a float as before.
+    /// </summary>
+    const float LifeSecondsPerUnit = 60f;
+    /// <summary>
+    /// Base stored under UnlimitedLifeTime when a Life reward starts unlimited lives; the reward's
+    /// value times the multiplier is added to it.
+    /// </summary>
+    const int UnlimitedLifeTimeBase = 6000;
     private List<Reward> RewardList = new List<Reward>();
     /// <summary>
     /// Multiplier applied to every grant in claim. It is 1 by default and 2 once DoubleReward has
@@ -68,6 +79,8 @@
         RewardList.Add(new Reward("Colorball", 1));
         RewardList.Add(new Reward("Colorball", 2));
         RewardList.Add(new Reward("Colorball", 3));
+        // Life values are granted by rule in grantLife, so any amount listed here works without
+        // further changes.
         RewardList.Add(new Reward("Life", 10));
         RewardList.Add(new Reward("Life", 15));
         RewardList.Add(new Reward("Life", 20));
@@ -180,159 +193,42 @@
             PlayerPrefs.SetInt(""+BoostType.ColorBallBoost, PlayerPrefs.GetInt(""+BoostType.ColorBallBoost)+(chosenReward.value*doubleReward));
         }
          else if(chosenReward.type == "Life"){
-            // Life values map to value × 60 seconds: 30 → 1800, 25 → 1500, 20 → 1200, 15 → 900, 10
-            // → 600. If LifesUnlimited is 1, those seconds times doubleReward extend
-            // RestLifeTimer3. If it is 0, unlimited lives start with UnlimitedLifeTime set to 6000
-            // + value × doubleReward. Any other stored flag grants nothing.
-            if(chosenReward.value == 30){
-
-                if(PlayerPrefs.GetInt("LifesUnlimited")==1){
-
-                        // Example: a doubled Life 30 adds 3600 seconds and cancels notification 4.
-                        InitScriptName.InitScript.RestLifeTimer3 += 1800f*doubleReward;
-                        NotificationManager.Cancel(4);
-
-
-
-                    
-                }
-                else if(PlayerPrefs.GetInt("LifesUnlimited")==0){
-                    // Because the flag is set first, the check below passes and the Canvas
-                    // switches from the Lifes display to LifesUnlimited right away.
-                    PlayerPrefs.SetInt("LifesUnlimited", 1);
-                    if(doubleReward == 1){
-                        // 6000 + 30 × 1 = 6030; when doubled, 6000 + 30 × 2 = 6060.
-                        PlayerPrefs.SetInt("UnlimitedLifeTime", 6030);
-                    } else{
-                        PlayerPrefs.SetInt("UnlimitedLifeTime", 6060);
-                    }
-                  
-                    // DateOfExit3 is stamped with the current time in the default string format,
-                    // not FMT.
-                    InitScriptName.InitScript.DateOfExit3 = DateTime.Now.ToString();
-                    if (PlayerPrefs.GetInt("LifesUnlimited") == 1)
-                    {
-                        GameObject.Find("Canvas").transform.Find("LifesUnlimited").gameObject.SetActive(true);
-                        GameObject.Find("Canvas").transform.Find("Lifes").gameObject.SetActive(false);
-                    }     
-
-                }
-            } else if(chosenReward.value == 25){
-
-                if(PlayerPrefs.GetInt("LifesUnlimited")==1){
-
-                        InitScriptName.InitScript.RestLifeTimer3 += 1500f*doubleReward;
-                        NotificationManager.Cancel(4);
-
-
-
-                    
-                }
-                else if(PlayerPrefs.GetInt("LifesUnlimited")==0){
-                    PlayerPrefs.SetInt("LifesUnlimited", 1);
-                    if(doubleReward == 1){
-                        // 6000 + 25 × doubleReward, giving 6025 or 6050; the 20, 15 and 10
-                        // branches below follow the same rule.
-                        PlayerPrefs.SetInt("UnlimitedLifeTime", 6025);
-                    } else{
-                        PlayerPrefs.SetInt("UnlimitedLifeTime", 6050);
-                    }
-                  
-                    InitScriptName.InitScript.DateOfExit3 = DateTime.Now.ToString();
-                    if (PlayerPrefs.GetInt("LifesUnlimited") == 1)
-                    {
-                        GameObject.Find("Canvas").transform.Find("LifesUnlimited").gameObject.SetActive(true);
-                        GameObject.Find("Canvas").transform.Find("Lifes").gameObject.SetActive(false);
-                    }     
-
-                }
-
-            }  else if(chosenReward.value == 20){
-
-                if(PlayerPrefs.GetInt("LifesUnlimited")==1){
-
-                        InitScriptName.InitScript.RestLifeTimer3 += 1200f*doubleReward;
-                        NotificationManager.Cancel(4);
-
-
-
-                    
-                }
-                else if(PlayerPrefs.GetInt("LifesUnlimited")==0){
-                    PlayerPrefs.SetInt("LifesUnlimited", 1);
-                    if(doubleReward == 1){
-                        PlayerPrefs.SetInt("UnlimitedLifeTime", 6020);
-                    } else{
-                        PlayerPrefs.SetInt("UnlimitedLifeTime", 6040);
-                    }
-                  
-                    InitScriptName.InitScript.DateOfExit3 = DateTime.Now.ToString();
-                    if (PlayerPrefs.GetInt("LifesUnlimited") == 1)
-                    {
-                        GameObject.Find("Canvas").transform.Find("LifesUnlimited").gameObject.SetActive(true);
-                        GameObject.Find("Canvas").transform.Find("Lifes").gameObject.SetActive(false);
-                    }     
-
-                }
-
-            }  else if(chosenReward.value == 15){
-
-                if(PlayerPrefs.GetInt("LifesUnlimited")==1){
-
-                        InitScriptName.InitScript.RestLifeTimer3 += 900f*doubleReward;
-                        NotificationManager.Cancel(4);
-
-
-
-                    
-                }
-                else if(PlayerPrefs.GetInt("LifesUnlimited")==0){
-                    PlayerPrefs.SetInt("LifesUnlimited", 1);
-                    if(doubleReward == 1){
-                        PlayerPrefs.SetInt("UnlimitedLifeTime", 6015);
-                    } else{
-                        PlayerPrefs.SetInt("UnlimitedLifeTime", 6030);
-                    }
-                  
-                    InitScriptName.InitScript.DateOfExit3 = DateTime.Now.ToString();
-                    if (PlayerPrefs.GetInt("LifesUnlimited") == 1)
-                    {
-                        GameObject.Find("Canvas").transform.Find("LifesUnlimited").gameObject.SetActive(true);
-                        GameObject.Find("Canvas").transform.Find("Lifes").gameObject.SetActive(false);
-                    }     
-
-                }
-
-            } else if(chosenReward.value == 10){
-
-                if(PlayerPrefs.GetInt("LifesUnlimited")==1){
-
-                        InitScriptName.InitScript.RestLifeTimer3 += 600f*doubleReward;
-                        NotificationManager.Cancel(4);
-
-
-
-                    
-                }
-                else if(PlayerPrefs.GetInt("LifesUnlimited")==0){
-                    PlayerPrefs.SetInt("LifesUnlimited", 1);
-                    if(doubleReward == 1){
-                        PlayerPrefs.SetInt("UnlimitedLifeTime", 6010);
-                    } else{
-                        PlayerPrefs.SetInt("UnlimitedLifeTime", 6020);
-                    }
-                  
-                    InitScriptName.InitScript.DateOfExit3 = DateTime.Now.ToString();
-                    if (PlayerPrefs.GetInt("LifesUnlimited") == 1)
-                    {
-                        GameObject.Find("Canvas").transform.Find("LifesUnlimited").gameObject.SetActive(true);
-                        GameObject.Find("Canvas").transform.Find("Lifes").gameObject.SetActive(false);
-                    }     
-
-                }
-
-            }
-        }
+            // Any Life value is granted by the same rule, scaled by doubleReward.
+            grantLife(chosenReward.value, doubleReward);
+        }
+    }
+
+    /// <summary>
+    /// Grants a Life reward of any value. Each unit is worth LifeSecondsPerUnit seconds, so 30 →
+    /// 1800, 25 → 1500, 20 → 1200, 15 → 900 and 10 → 600. If LifesUnlimited is 1, those seconds
+    /// times multiplier extend RestLifeTimer3 and notification 4 is cancelled. If it is 0, unlimited
+    /// lives start with UnlimitedLifeTime set to UnlimitedLifeTimeBase + value × multiplier. Any
+    /// other stored flag grants nothing.
+    /// </summary>
+    private void grantLife(int value, int multiplier){
+        if(PlayerPrefs.GetInt("LifesUnlimited")==1){
+            // Example: a doubled Life 30 adds 60 × 30 × 2 = 3600 seconds.
+            InitScriptName.InitScript.RestLifeTimer3 += LifeSecondsPerUnit*value*multiplier;
+            NotificationManager.Cancel(4);
+        }
+        else if(PlayerPrefs.GetInt("LifesUnlimited")==0){
+            PlayerPrefs.SetInt("LifesUnlimited", 1);
+            // Example: Life 30 stores 6000 + 30 × 1 = 6030, or 6000 + 30 × 2 = 6060 when doubled.
+            PlayerPrefs.SetInt("UnlimitedLifeTime", UnlimitedLifeTimeBase + value*multiplier);
+            // DateOfExit3 is stamped with the current time in the default string format,
+            // not FMT.
+            InitScriptName.InitScript.DateOfExit3 = DateTime.Now.ToString();
+            // The flag was just set to 1, so the Canvas switches to LifesUnlimited right away.
+            showUnlimitedLives();
+        }
+    }
+
+    /// <summary>
+    /// Switches the Canvas from the Lifes display to LifesUnlimited.
+    /// </summary>
+    private void showUnlimitedLives(){
+        GameObject.Find("Canvas").transform.Find("LifesUnlimited").gameObject.SetActive(true);
+        GameObject.Find("Canvas").transform.Find("Lifes").gameObject.SetActive(false);
     }
 
     public void WatchDoubleVideo(){
